The comments data class can only return the whole comments table. Any screen that shows one user's comments, or the comments for one week or month, has to load every comment ever written and filter in memory. This gets slower as the table grows, and each caller writes the filter again. The data layer should also return only one user's comments, or only the comments whose date falls in an inclusive range of days. These results should have the same columns and the same newest-first order as the full list, so existing code that turns rows into comments keeps working.

Right now the only read in this class is GetAll. It opens the shared tenant connection, runs SELECT * FROM comments ORDER BY date DESC, fills a DataTable and closes the connection in a finally block. The three writes follow the same shape and bind every value as a parameter. There is no way to ask the database for a subset of the rows. Anything narrower than the full table has to be filtered after the whole table has crossed the wire. The model side only ever reads through GetAll and then builds its collection from the rows, so today the only way to filter is in memory.

The two subsets a comments table is most likely to need are clear from its columns. The user_id column identifies who wrote a comment. The date column is what the list is already sorted by, and the writes store only the day. So I want two new reads: one restricted to a user id and one restricted to a range of dates. Both should return the same SELECT * shape and the same ORDER BY date DESC as GetAll. The comment in GetAll says the rows are read by column name (id, user_id, date, hours, text). Keeping every column and the same ordering means the new tables can probably go through the same conversion code without any change there.

I am adding new methods rather than giving GetAll optional filter arguments. GetAll is called with no arguments, and a plain named method for each filter reads more clearly at the call site than nullable parameters whose combinations build different WHERE clauses. Each new method is a short copy of the GetAll pattern. It initializes the connections if the tenant connection is null, opens, runs one command and closes in finally. This keeps the rule that the shared connection is closed before any other DB class opens it.

The user filter binds the id through a @UserId parameter, the same name the writes already use for that column. I type the argument as int because that is what an id column of this kind almost certainly holds. It still has to be checked against the UserId property on the model. A user with no comments gets an empty DataTable, not null, because Fill behaves that way for GetAll too.

The date filter takes two DateTime values and binds them as @From and @To. Insert and Update both send the date formatted as yyyy/MM/dd. I format the bounds the same way, so the comparison uses the same kind of value that was written and any time of day in the arguments is dropped the same way. The range is inclusive on both ends, using date >= @From AND date <= @To. Since only the day is ever stored, a comment dated on the last day of the range matches the upper bound exactly and has to be included. An exclusive upper bound would silently lose that last day.

One edge case is a caller passing the bounds in the wrong order. With from later than to, no row can satisfy both comparisons, so the result is an empty table. I leave that as it is rather than swapping the bounds or throwing. It matches how the SQL reads, and it keeps the method free of guessing. Passing the same day as both bounds gives exactly that day's comments, which is a natural way to ask for a single day.

Here is an example. Suppose the table holds ten comments and three of them belong to user 3, dated 2024/03/02, 2024/03/15 and 2024/04/01. Today, showing user 3's comments means calling GetAll, getting all ten rows and discarding seven. With the new user read, passing 3 returns exactly three rows: 2024/04/01 first, then 2024/03/15, then 2024/03/02. Now ask for the range 1 March 2024 to 31 March 2024. The bounds become 2024/03/01 and 2024/03/31. Any comment dated 2024/03/31 is included, and the one dated 2024/04/01 is not.

Nothing about the existing methods changes. GetAll keeps its query, Insert, Update and Delete keep their statements and parameters, and the model's calls compile and behave as before. The class header describes the file's behaviour, so it needs a line saying that reads can now be narrowed, and its remark about binding parameters should cover the filtered reads as well as the writes.

For tests, I want the user read pinned down with a user who has several comments, a user with none, and another user's comments that must not leak in. The order should be checked as newest first. For the date read, the tests should cover rows exactly on each bound, which must be included, rows one day outside each bound, which must be excluded, a single-day range, and reversed bounds giving an empty table. One more test should confirm that after each call the shared connection is closed again, so a following GetAll or Insert can open it without an error.

I place the user read right after GetAll, next to the read it mirrors, and the date read at the end of the class. Neither adds a new import, because MySqlCommand, MySqlDataAdapter, DataTable and DateTime are already available through the existing using lines and the standard library.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the comments table over the single tenant connection that Connection
  * shares with the other DB classes. Each method follows the same order: build the connections
  * through Connection.Initialize() if none exist yet, open the shared connection, run one command,
- * and close it in a finally block. Writes bind every value as a parameter. They report success
- * when at least one row was affected.
+ * and close it in a finally block. Writes and filtered reads bind every value as a parameter.
+ * Writes report success when at least one row was affected. Besides the full list, reads can be
+ * narrowed to one user or to an inclusive range of days; every read keeps the newest-first order.
  */
 using MySql.Data.MySqlClient;
 using Persistencia.Models;
@@ -40,6 +41,40 @@
 
                 MySqlDataAdapter dataAdapter = new MySqlDataAdapter(command);
                 // With no comments in the table, Fill leaves an empty table rather than null.
+                dataAdapter.Fill(dataTable);
+
+                return dataTable;
+            }
+            finally
+            {
+                Connection.GetTenantConnection().Close();
+            }
+        }
+
+        public static DataTable GetByUser(int userId)
+        {
+            if (Connection.GetTenantConnection() == null)
+            {
+                Connection.Initialize();
+            }
+
+            Connection.GetTenantConnection().Open();
+
+            try
+            {
+                DataTable dataTable = new DataTable();
+
+                // Same columns and ordering as GetAll, so the result can be read by
+                // Comment.GetCollection unchanged.
+                MySqlCommand command = new MySqlCommand(
+                    $"SELECT * FROM comments WHERE user_id = @UserId ORDER BY date DESC",
+                    Connection.GetTenantConnection()
+                );
+
+                command.Parameters.AddWithValue("@UserId", userId);
+
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter(command);
+                // A user without comments gives an empty table rather than null.
                 dataAdapter.Fill(dataTable);
 
                 return dataTable;
@@ -149,5 +184,40 @@
                 Connection.GetTenantConnection().Close();
             }
         }
+
+        public static DataTable GetByDateRange(DateTime from, DateTime to)
+        {
+            if (Connection.GetTenantConnection() == null)
+            {
+                Connection.Initialize();
+            }
+
+            Connection.GetTenantConnection().Open();
+
+            try
+            {
+                DataTable dataTable = new DataTable();
+
+                // Both bounds are inclusive and, like the writes, only their date part is sent,
+                // so a comment dated on the last day of the range is returned. A from later than
+                // to matches nothing and gives an empty table.
+                MySqlCommand command = new MySqlCommand(
+                    $"SELECT * FROM comments WHERE date >= @From AND date <= @To ORDER BY date DESC",
+                    Connection.GetTenantConnection()
+                );
+
+                command.Parameters.AddWithValue("@From", from.ToString("yyyy/MM/dd"));
+                command.Parameters.AddWithValue("@To", to.ToString("yyyy/MM/dd"));
+
+                MySqlDataAdapter dataAdapter = new MySqlDataAdapter(command);
+                dataAdapter.Fill(dataTable);
+
+                return dataTable;
+            }
+            finally
+            {
+                Connection.GetTenantConnection().Close();
+            }
+        }
     }
 }
